Refreshing the calculated attributes in the pipe-editing grid should be all or nothing. Today the old calculated rows leave the displayed list before the refresh knows whether it can deliver new ones, so cancelling the large-result prompt, finding nothing or having no suitable network loses them, although the underlying items stay visible. The Pipe InOut refresh never asks at all, however many rows it is about to add. We want a refresh of calculated rows that returns false to leave the grid as it was, and one confirmation above 100 rows in total for Pipe InOut, where declining keeps the placeholders.

The trouble in RefreshDynamicAttributes is one of order. The method removes every row with IsDynamicAttribute from the caller's list right after the station-to-station check, and only then looks at the networks, runs the query and asks for confirmation. The present comment even admits that a false return from the network check still leaves the list without those rows. The rows in PropertyItems, by contrast, are hidden only after the confirmation. So one method treats two views of the same rows by two different rules.

An example makes the gap plain. Say the displayed list holds three calculated rows, the same three are visible in PropertyItems, and the query returns 150 attributes. The user sees the prompt and cancels. Under the present lines the displayed list has already lost its three rows, the items in PropertyItems are still visible, and the method returns false. With the removal moved past the confirmation, the same cancel leaves three rows in the list and three visible items.

The same reasoning covers the other ways out. When no suitable network is current, or when the query comes back empty, nothing replaces the old rows, so I want them left alone there too. For an empty result one could argue that the old rows are stale and ought to go. But the present code already keeps them visible in PropertyItems in that case, and I would rather have both places agree than invent a third rule. The contract then becomes short: true means new rows were added, false means nothing moved.

I considered taking a copy of the removed rows and putting them back on each failing return. That needs care about positions in the list, and every future early return would have to remember to do it. Moving the removal to the point where success is certain needs no restoring at all. On the successful path the result is the same as today, because the old rows still leave before the new ones are appended.

The Pipe InOut refresh has a related gap. It takes each placeholder in turn, queries its attributes, and immediately registers them in Globals.attributeDictionary and inserts clones. There is no prompt in that path, while the other refresh asks once the count exceeds 100. Two placeholders with 60 attributes each put 120 rows into the grid without a word.

Simply adding the check inside the existing loop would be wrong. With 60 and 60 neither placeholder crosses the limit on its own, so no question would be asked. With 150 and 150 the user would be asked twice, and declining the second time would leave the first placeholder already expanded and its attributes registered. The count that matters is the total, and the total is known only after every placeholder has been queried.

So I split the work into a query step and an apply step. The query step returns, in placeholder order, each placeholder paired with its attributes, and it touches neither the dictionary nor the displayed list. The confirmation then sees the sum. With 60 and 60 the user gets one prompt carrying the number 120, and declining returns false with both placeholders in place, so the refresh can be tried again. With 50 and 50 the sum is exactly 100 and no prompt appears, in line with the strict comparison used today.

The split has one consequence that is easy to miss, and that is ids. The present loop passes Globals.attributeDictionary.Max(x => x.Id) anew for each placeholder, and this works because the clones of the previous placeholder are registered by then. If I query everything first and keep reading the dictionary, every placeholder gets the same starting id. With a maximum of 40 and two attributes for each of two placeholders, both would probably receive 41 and 42.

I therefore carry the maximum along in a local value and raise it with each returned attribute. In the same example the first query is given 40 and returns, presumably, 41 and 42, and the second is given 42, which is what the dictionary would have reported under the present code. I rely here on the query taking its starting id from the argument rather than reading the dictionary by itself. The parameter strongly suggests that, but it is worth checking in PartAttribute before merging.

The getter and setter for pipe in/out values come from the source attribute looked up by the placeholder's name. That lookup is needed for the query anyway, so I assign both delegates in the query step, on objects nobody else has registered yet. The null-conditional access stays, so a missing source attribute still yields null delegates as it does now. The lookup takes the first match, and later registrations are appended behind it, so doing it before any registration should find the same source. A null list from the query becomes an empty one, which lets the apply step test a count and still remove the placeholder as today.

Both refreshes now need the same question with the same wording, so the comparison and the prompt belong in one small helper with the limit named beside it. I keep the existing strings and the information icon, and the first refresh still prompts for 150 and not for 100. The strings were presumably written for the other refresh, but they wrap a plain count and ask whether to continue, so I expect them to read correctly for Pipe InOut as well.

What remains outside this is the Pipe InOut case with no pipe network. Its handling stays as it is, including the loss of the placeholders, since there is nothing a repeat could expand until the networks change. I say so in the summary, because otherwise a reader might take the promise about declining to hold for every false return of that method. The summary of the first refresh also has to change: it now promises that every false return leaves things alone, not only the one for the missing station-to-station attribute.

Both methods are private, so only the rest of this partial class can be affected. The code that calls RefreshDynamicAttributes should be checked for any reliance on the old rows being gone after a false return. I think that is unlikely, since the items were left visible in PropertyItems, but it is the one behaviour somebody could have worked around.

Tests should pin the outcomes rather than the order of calls. For the first refresh, a cancel, an empty result and an unsuitable network should each leave the displayed rows, their visibility and the dictionary unchanged, while a success replaces the old rows. For Pipe InOut, totals of 100 and 101 spread over two placeholders should give no prompt and one prompt. Declining should keep both placeholders and register nothing, and accepting should give ids that do not collide, with clones in returned order at the position of their own placeholder.

@@ -25,8 +25,9 @@
     internal partial class ViewModelPipesEdit:CivilMainViewModelBase
     {
         /// <summary>
-        /// Returns true only when new rows were added. Without the station-to-station attribute
-        /// among the displayed items it returns false and leaves the list untouched.
+        /// Returns true only when new rows were added. Every false return, whether from a missing
+        /// station-to-station attribute, no suitable network, an empty result or a declined
+        /// confirmation, leaves the displayed list and PropertyItems as they were.
         /// </summary>
         private bool RefreshDynamicAttributes(ref List<PropertyItem> currentDisplayedPropertyItems)
         {
@@ -36,9 +37,6 @@
             {
                 return false;
             }
-            // Old dynamic rows are dropped from the displayed list before the network check. A
-            // false return from the check below therefore still leaves the list without them.
-            currentDisplayedPropertyItems.RemoveAll(x => x.IsDynamicAttribute == true);
             // At least one current part must belong to a listed built-in network type or be user
             // created. Otherwise an information message is shown and nothing is queried.
             if (Globals.currentNetworkParts.Where(x => (x.NetworkPartName == AppValues.StructureNetworkName ||      //SVJ00483086 - All user created network types should have dynamic attributes
@@ -60,17 +58,15 @@
             {
                 return false;
             }
-            // Only more than 100 results ask for confirmation: 150 prompts, 100 does not.
-            // Cancelling returns false with nothing added.
-            if (DPAList.Count > 100)
-            {
-                if (!MessageHandler.ShowCancelMessage(Strings.PipesTtooManyAssetsCountWarning + DPAList.Count.ToString() + Strings.PipesDoYouWantToContinue, icon: MessageBoxIcon.Information))
-                { return false; }
-            }
-
-
-            // This runs only after the confirmation. Cancelling or an empty result therefore
-            // leaves the previous dynamic rows visible.
+            // Nothing has been changed up to here, so declining keeps the previous dynamic rows.
+            if (!ConfirmDynamicAttributeCount(DPAList.Count))
+            {
+                return false;
+            }
+
+            // The previous dynamic rows give way only now that confirmed new ones exist. They
+            // leave the displayed list and are hidden in PropertyItems together.
+            currentDisplayedPropertyItems.RemoveAll(x => x.IsDynamicAttribute == true);
             PropertyItems.Where(x => x.IsDynamicAttribute == true).ToList().ForEach(y => y.IsVisible = false);     //SVJ00538243 - Hide previous dynamic attributes; need to keep them around because they may be needed later
 
             foreach (PartAttribute dpa in DPAList)
@@ -100,8 +96,10 @@
 
         /// <summary>
         /// Replaces each visible Pipe InOut placeholder in the displayed list with the attribute
-        /// rows returned for it. Returns false when there is no visible placeholder, or when no
-        /// plain, gravity or pressure pipe network is current.
+        /// rows returned for it. Returns false when there is no visible placeholder, when no
+        /// plain, gravity or pressure pipe network is current, or when the user declines a large
+        /// result. Declining changes nothing and keeps the placeholders, so the refresh can be
+        /// repeated. A missing pipe network still drops them from the list.
         /// </summary>
         private bool RefreshPipeInOutDynamicAttributes(ref List<PropertyItem> currentDisplayedPropertyItems)
         {
@@ -113,17 +111,19 @@
                                                                 x.NetworkPartName == AppValues.GravityPipeNetworkName ||
                                                                 x.NetworkPartName == AppValues.PressurePipeNetworkName)).Count() > 0)
                 {
-                    foreach (PropertyItem pipeInOutpropertyItem in pipeInOutPropertyItems)
+                    // Every placeholder is queried before anything is changed. The confirmation
+                    // therefore covers the total of all placeholders and is asked only once.
+                    List<KeyValuePair<PropertyItem, List<PartAttribute>>> pipeInOutResults = QueryPipeInOutDynamicAttributes(pipeInOutPropertyItems);
+                    if (!ConfirmDynamicAttributeCount(pipeInOutResults.Sum(x => x.Value.Count)))
                     {
-                        // Finds the source attribute by the placeholder's name. When it is absent,
-                        // sTAttribute is null and the copied delegates below become null.
-                        PartAttribute sTAttribute = Globals.attributeDictionary.Where(x => x.Name == pipeInOutpropertyItem.Name).FirstOrDefault();
-                        // The maximum id is recomputed for each placeholder, so it includes ids
-                        // registered for earlier placeholders. The group is Pipe_Out when the
-                        // placeholder's group text contains the Pipe_Out name, and Pipe_In
-                        // otherwise.
-                        List<PartAttribute> pipeInOutDPAList = PartAttribute.SQLGetPipeInOutDynamicAttributes(Globals.currentNetworkParts, Globals.attributeDictionary.Max(x => x.Id), pipeInOutpropertyItem.Name, pipeInOutpropertyItem.Group.ToString().Contains(AttributeGroup.Pipe_Out.ToExpandedString()) ? AttributeGroup.Pipe_Out : AttributeGroup.Pipe_In, sTAttribute);
-                        if (pipeInOutDPAList != null && pipeInOutDPAList.Count() > 0)
+                        return false;
+                    }
+
+                    foreach (KeyValuePair<PropertyItem, List<PartAttribute>> pipeInOutResult in pipeInOutResults)
+                    {
+                        PropertyItem pipeInOutpropertyItem = pipeInOutResult.Key;
+                        List<PartAttribute> pipeInOutDPAList = pipeInOutResult.Value;
+                        if (pipeInOutDPAList.Count > 0)
                         {
                             foreach (PartAttribute pipeInOutDPA in pipeInOutDPAList)
                             {
@@ -142,11 +142,6 @@
                                     IsDynamicAttribute = true,
                                     IsReadOnly = pipeInOutpropertyItem.IsReadOnly
                                 };
-                                // Clones share the source attribute's pipe in/out getter and
-                                // setter, so they read and write values the same way as the
-                                // placeholder's attribute.
-                                pipeInOutDPA.GetValuePipeInOut = sTAttribute?.GetValuePipeInOut;
-                                pipeInOutDPA.SetValuePipeInOut = sTAttribute?.SetValuePipeInOut;
                                 Globals.attributeDictionary.Add(pipeInOutDPA);
                                 // Each clone is inserted at the placeholder's current index, so
                                 // the clones keep their returned order ahead of it. With the
@@ -177,6 +172,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Largest number of new attribute rows that one refresh adds without asking first.
+        /// </summary>
+        private const int DynamicAttributeConfirmationLimit = 100;
+
+        /// <summary>
+        /// Asks the user before a refresh adds more rows than the limit: 150 prompts, 100 does
+        /// not. Returns false only when the user cancels.
+        /// </summary>
+        private bool ConfirmDynamicAttributeCount(int attributeCount)
+        {
+            if (attributeCount <= DynamicAttributeConfirmationLimit)
+            {
+                return true;
+            }
+            return MessageHandler.ShowCancelMessage(Strings.PipesTtooManyAssetsCountWarning + attributeCount.ToString() + Strings.PipesDoYouWantToContinue, icon: MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Queries the attributes for each Pipe InOut placeholder without registering or displaying
+        /// any of them. The result keeps the order of the placeholders and holds an empty list for
+        /// a placeholder that has no attributes.
+        /// </summary>
+        private List<KeyValuePair<PropertyItem, List<PartAttribute>>> QueryPipeInOutDynamicAttributes(List<PropertyItem> pipeInOutPropertyItems)
+        {
+            List<KeyValuePair<PropertyItem, List<PartAttribute>>> results = new List<KeyValuePair<PropertyItem, List<PartAttribute>>>();
+            // The attributes found here are not in attributeDictionary yet, so the highest id is
+            // carried from one placeholder to the next. With a maximum of 40 and ids 41 and 42
+            // returned for the first placeholder, the second one is queried with 42.
+            int highestId = Globals.attributeDictionary.Max(x => x.Id);
+            foreach (PropertyItem pipeInOutpropertyItem in pipeInOutPropertyItems)
+            {
+                // Finds the source attribute by the placeholder's name. When it is absent,
+                // sTAttribute is null and the copied delegates below become null.
+                PartAttribute sTAttribute = Globals.attributeDictionary.Where(x => x.Name == pipeInOutpropertyItem.Name).FirstOrDefault();
+                // The group is Pipe_Out when the placeholder's group text contains the Pipe_Out
+                // name, and Pipe_In otherwise.
+                AttributeGroup pipeGroup = pipeInOutpropertyItem.Group.ToString().Contains(AttributeGroup.Pipe_Out.ToExpandedString()) ? AttributeGroup.Pipe_Out : AttributeGroup.Pipe_In;
+                List<PartAttribute> pipeInOutDPAList = PartAttribute.SQLGetPipeInOutDynamicAttributes(Globals.currentNetworkParts, highestId, pipeInOutpropertyItem.Name, pipeGroup, sTAttribute) ?? new List<PartAttribute>();
+                foreach (PartAttribute pipeInOutDPA in pipeInOutDPAList)
+                {
+                    // The new attributes share the source attribute's pipe in/out getter and
+                    // setter, so they read and write values the same way as the placeholder's
+                    // attribute.
+                    pipeInOutDPA.GetValuePipeInOut = sTAttribute?.GetValuePipeInOut;
+                    pipeInOutDPA.SetValuePipeInOut = sTAttribute?.SetValuePipeInOut;
+                    highestId = Math.Max(highestId, pipeInOutDPA.Id);
+                }
+                results.Add(new KeyValuePair<PropertyItem, List<PartAttribute>>(pipeInOutpropertyItem, pipeInOutDPAList));
+            }
+            return results;
         }
 
         /// <summary>
